A burning object's fire light reaches its authored brightness and then holds perfectly still, so it reads more like a lamp than a flame next to the moving particles. Let designers give a fire's light a flicker, with a depth and a speed set per fire effect in the inspector. Fires close together should not flicker in unison, the light must never exceed its authored intensity, and fading in and out should take as long as now. With the flicker left at its default, off, the light should look as it does today.

Today the light is driven by one pair of lines in pcUpdate. Each update adds or subtracts Time.deltaTime times _myFireLightIntensity directly on _myFireLight.intensity, then clamps the result between zero and _myFireLightIntensity. Once the clamp is reached while the fire burns, every further update lands on the same number. That constant is what makes the light look dead: nothing in the calculation varies after the first second.

The obvious shortcut is to multiply the light's intensity by some noise right after the clamp. It does not work, because the light itself is also the memory of the ramp: the next update starts from whatever was written last. Any dimming written there feeds back into the ramp and is dimmed again a frame later.

Numbers show how bad that gets. Take an authored intensity of 2, a frame of 0.02 seconds and a flicker factor that happens to stay at 0.8. From a full 2, the first frame writes 1.6. The next ramps to 1.64 and writes about 1.31, and it keeps sinking until the gain of 0.04 per frame balances the loss, at about 0.16. The fire would settle at under a tenth of its brightness, and the exact value would depend on frame rate.

So the ramp needs its own storage. I keep the undimmed brightness in a private _myFireLightLevel, run the existing add and clamp on that, and only then write the light as the level times a flicker factor. With the same inputs, the level stays at 2 and the light shows 1.6 for as long as the factor is 0.8, then follows the factor wherever it goes. The frame rate no longer matters to the brightness.

For the factor I choose to dim only: it runs from 1 down to 1 minus the flicker amount. Swinging around the authored value would keep the average brightness, but it would push the light above what the artist set, and _myFireLightIntensity is already the ceiling of the clamp. The price is that a flickering light is a little darker on average, which a designer can offset by authoring a brighter one.

The noise comes from Mathf.PerlinNoise, which moves smoothly from one value to the next. A fresh random number every frame would strobe, and would strobe faster on faster machines. PerlinNoise can return values slightly outside zero to one, so I clamp its result; otherwise a small negative sample would lift the factor above 1 and break the ceiling. The amount is clamped as well, since the inspector slider does not stop a script from assigning 1.5.

Fires side by side need different noise. Drawing a starting point from UnityEngine.Random would do, but it takes a number from the shared sequence and so could shift results elsewhere, even for fires that never flicker. I derive the offset from GetInstanceID in Awake instead: it costs nothing and differs between components. The modulo keeps the value small enough for float precision, and the 0.618 factor keeps most offsets off whole numbers, where this noise is flattest. Two fires can still draw the same offset, but that should be rare.

The position along the noise is a timer of its own, advanced by Time.deltaTime times the speed, rather than Time.time times the speed. If someone drags the speed slider while the game runs, the timer carries on from where it is, whereas the product would jump. With a zero deltaTime the flicker freezes along with the ramp. A negative speed is treated as zero, and a speed of zero just holds one sample.

The default amount is 0, and in that case the helper returns exactly 1 before reading any noise. The light then receives the level unchanged. With intensity 2 and a 0.5 second frame, a burning fire goes from 0 to 1 to 2, both under the present lines and under the new ones. Effects that are already set up will therefore probably look the same until somebody raises the amount, since a newly added field takes its initialiser when the stored data has no value for it.

Fading out needs no special case. When IsInflamed turns false the level falls by the same step as now, and the factor only scales it, so the light reaches zero at the same moment. With the level at 2, a 0.5 second frame and a factor of 0.8, the light shows 0.8 after one frame and 0 after the second. Without flicker it would show 1 and then 0.

OnDisable must clear the new state, because the comment there promises that the next AttachTo ramps up from dark. Zeroing only the light would no longer be enough: the stored level would survive and a reused fire would pop in at full brightness. I reset the level and the flicker timer next to the existing reset. pcFireSystem calls AttachTo on an old fire as well as on a new one, so reuse is real. One side effect remains: if other code writes the light's intensity directly, the next update now replaces that value instead of ramping on from it. I do not expect anything to do so, but it still has to be checked.

A test should pin the default first: amount 0, burning, and the light climbs to its authored intensity and stays there. Then, with an amount of 0.4 and intensity 2, every sample after the ramp should lie between 1.2 and 2, and a long run should not drift downward, which is the feedback trap. A last case should disable a fully lit fire, enable it again and check that it starts dark. HazardTests only looks the component up by type, so that lookup is unaffected.

@@ -2,6 +2,8 @@
  * Drives one fire effect: a particle system plus an optional child light. AttachTo sizes and
  * places it on a burning pcFlammable and parents it there. Each pcUpdate stops the particles once
  * the flammable stops burning and ramps the light toward its original intensity or down to zero.
+ * The light can also flicker below that ramped brightness; this is off unless
+ * _LightFlickerAmount is raised.
  * Disabling it hides both parts and leaves the light dark for the next use.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
 	/// </summary>
 	protected float _myFireLightIntensity = 1.0f;
 
+	/// <summary>
+	/// How deep the light flickers, as a fraction of its current brightness: 0 keeps it steady, 1
+	/// lets it dip all the way to dark. The flicker only dims, so the authored intensity stays the
+	/// maximum.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float _LightFlickerAmount = 0.0f;
+	/// <summary>
+	/// How fast the flicker moves, in noise units per second; higher is more nervous.
+	/// </summary>
+	public float _LightFlickerSpeed = 8.0f;
+
+	// Ramped brightness before any flicker, from zero to _myFireLightIntensity. It is kept apart
+	// from the light so that the flicker never feeds back into the ramp.
+	private float _myFireLightLevel = 0.0f;
+	// Current position along the flicker noise.
+	private float _myFlickerTime = 0.0f;
+	// Which row of the noise this fire reads, so that neighbouring fires do not flicker in step.
+	private float _myFlickerOffset = 0.0f;
+
 	private pcFlammable _myFlammable = null;
 	private Vector3 _BaseScale = Vector3.one;
 
@@ -38,6 +60,9 @@
 		if ( _myFireLight )
 		{
 			_myFireLightIntensity = _myFireLight.intensity;
+			// Taken from the instance id rather than from Random, to leave the shared random
+			// sequence alone.
+			_myFlickerOffset = Mathf.Abs( GetInstanceID() % 1000 ) * 0.618f;
 			// The light starts dark and pcUpdate brings it up while burning.
 			_myFireLight.intensity = 0.0f;
 
@@ -127,11 +152,36 @@
 		// update the fire light
 		if ( _myFireLight )
 		{
-			// Example: intensity 2 ramps from 0 to 2 in one second; with no flammable attached
-			// IsInflamed is false, so the light fades out.
-			_myFireLight.intensity += ( ( IsInflamed ) ? 1 : -1 ) * Time.deltaTime * _myFireLightIntensity;
-			_myFireLight.intensity = Mathf.Clamp( _myFireLight.intensity, 0.0f, _myFireLightIntensity );
-		}
+			// Example: with intensity 2 the level ramps from 0 to 2 in one second; with no flammable
+			// attached IsInflamed is false, so the light fades out.
+			_myFireLightLevel += ( ( IsInflamed ) ? 1 : -1 ) * Time.deltaTime * _myFireLightIntensity;
+			_myFireLightLevel = Mathf.Clamp( _myFireLightLevel, 0.0f, _myFireLightIntensity );
+
+			// The flicker scales the level, so it fades in and out together with the light.
+			_myFireLight.intensity = _myFireLightLevel * StepLightFlicker();
+		}
+	}
+
+	//----------------------------------------------------------
+	/// <summary>
+	/// Moves the flicker on by one frame and returns the factor to apply to the light, between
+	/// 1 - _LightFlickerAmount and 1.
+	/// </summary>
+	private float StepLightFlicker()
+	{
+		float lAmount = Mathf.Clamp01( _LightFlickerAmount );
+		if ( lAmount <= 0.0f )
+		{
+			// steady light, the ramped level is used as it is
+			return 1.0f;
+		}
+
+		_myFlickerTime += Time.deltaTime * Mathf.Max( 0.0f, _LightFlickerSpeed );
+
+		// PerlinNoise can stray slightly outside 0..1, which would lift the light above its
+		// authored intensity.
+		float lNoise = Mathf.Clamp01( Mathf.PerlinNoise( _myFlickerTime, _myFlickerOffset ) );
+		return 1.0f - lAmount * lNoise;
 	}
 
 	//----------------------------------------------------------
@@ -147,7 +197,10 @@
 		if ( _myFireLight )
 		{
 			_myFireLight.gameObject.SetActive( false );
-			// Reset to zero so the next AttachTo ramps up from dark.
+			// Reset to zero so the next AttachTo ramps up from dark. The stored level has to go too,
+			// or the next pcUpdate would bring the old brightness straight back.
+			_myFireLightLevel = 0.0f;
+			_myFlickerTime = 0.0f;
 			_myFireLight.intensity = 0.0f;
 		}
 	}
